Grenade blasts deal the same damage to everything they reach. A target at the very edge of the range takes as much as one standing on the grenade, even though the class already carries a minimum damage share for the edge, a setting that changes nothing. Make that setting work, so a grenade type can have its damage weaken with distance, and let it also keep full damage within an inner part of the range. Pawns and attackable objects should weaken alike. Grenades that leave the settings at their defaults must deal exactly today's damage.

The class declares minDamagePercent, and its summary calls it the least share of the damage at the edge of the range. The same summary then admits that the blast here deals flat damage. So there is a knob for falloff, but nothing in the damage code turns with it. A grenade type that lowers it gets no effect and no hint why, which is the gap I want to close.

The damage side confirms this. DealDamage starts with a local multiRate set to 1, and both calls to SetParam pass damage * multiRate. That factor is the natural place for a distance-dependent share, yet it is one fixed number for the whole blast. The comment above the damage calculation says as much: the value is computed once and applied in full to every target.

The distance is already at hand as well. Each pawn goes into AIPawnTargets together with dis, and the loop over that dictionary then uses only item.Key. The measured value is carried along and dropped. For attackable objects the comment on the second pass says range is checked there, so a distance exists in that pass too, and I can use the same dis variable.

Take the example from the existing comment: PropDamageA 10, PropPropertyParam 2 and PropDamageB 5 give 25. Assume a weapon range of 10 and a grenade type that sets minDamagePercent to 0.5. Today a pawn at distance 1 is dealt 25, one at 6 is dealt 25, and one at 9.9 is dealt 25, because multiRate is 1 in each case.

With the falloff in place and an inner full-damage share of 0.2, the inner radius is 2. The pawn at distance 1 still takes 25. At 6 it is halfway between 2 and 10, so the share is 0.75 and the damage 18.75. At 9.9 the share is 0.50625, which gives about 12.66. With the inner share left at 0, the pawn at 6 sits at 0.6 of the way out and takes 0.7 of 25, which is 17.5.

I put the calculation in one method, GetDamageShare, which takes a distance and returns the factor. It is protected and virtual because this class already expects grenade types to adjust it through protected fields and overridable methods. A type that wants a curve rather than a straight line can override that one method, so I do not add a curve setting that nobody needs yet.

The inner radius is a second field, fullDamageRangePercent, given as a share of the range rather than as a length. The range comes from the weapon, so a length fixed in a grenade class would drift out of proportion whenever the weapon is retuned. It defaults to 0, meaning the falloff starts at the blast itself, and it does nothing while minDamagePercent stays at 1.

I considered simply replacing multiRate with a computed value in each loop. That would work, but the two passes build almost the same parameter list, differing in the target position and the attacker type, and the scaling would then have to be kept equal in two places. A small helper, PopBlastParam, fills the pooled object for both, so pawns and attackables cannot end up with different falloff rules. It takes a fair number of arguments, but they are exactly what varies or what the caller already holds.

The pooling needs care here. Today Pop and PushBack stand in the same loop body, and the comment insists they stay paired. With the helper doing the Pop, the caller still does the PushBack after the hit, so I reword that comment and say in the helper's summary who hands the object back. The name starts with Pop so the obligation stays obvious at the call.

Compatibility rests on the default. When minDamagePercent is 1 or more, the method returns exactly 1f before doing any other arithmetic, so the product is the same as with multiRate. Values above 1 have no effect today, and that early return keeps it so. The attacker types, the direction vector, the hit position, the shared GUID and the zero arguments all go through as they do now.

The odd settings are worth a thought. A negative minDamagePercent would turn damage into healing near the edge, so it is clamped to 0. The inner share is clamped between 0 and 1; at 1 the inner radius equals the range and everything inside takes full damage, which also means InverseLerp never runs on an empty interval for a target within range. Targets at or beyond the range are probably all skipped before this point, and even if one got through, InverseLerp clamps to 1 and the share would just be the minimum.

The weapon is needed for its range. DealDamage tests ItemWeapon for null before anything else, and the helper is used only after that test, so the new method needs no check of its own. I also assume Range converts to float without a cast, which is probably right given that distances are compared with it, but the compiler settles that.

There are several kinds of grenade built on this class: an AI one, a flashbang, a raycast one and a smoke grenade. If any of them already lowers minDamagePercent, its blast gets weaker towards the edge as soon as the setting works. That is what the field promises, but I still have to check for it before merging, since it would be a visible balance change. The smoke and flash types probably do not depend on damage much anyway.

A test should pin down the share directly through a small subclass: the default gives exactly 1 at any distance, and 0.5 with an inner share of 0.2 over range 10 gives 1 at distance 2, 0.75 at 6 and close to 0.5 just below 10. A second case should place a pawn and an attackable object at the same measured distance and expect the same damage amount for both. The header comment and the comment on the damage calculation also have to change, because both passes now scale the damage per target.

@@ -5,7 +5,9 @@
  * calls OnDetonate, then destroys itself at the end of the frame. The mExploded flag makes every
  * later Detonate call return at once. AI pawns need range, type, non-teammate and line-of-sight
  * checks to be hit, while attackable objects need only range. Subclasses add behaviour through
- * SpawnEffect, OnActivated and OnDetonate.
+ * SpawnEffect, OnActivated and OnDetonate. Damage is flat by default; a subclass that lowers
+ * minDamagePercent makes it fall off with distance, outside the inner part of the range set by
+ * fullDamageRangePercent.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,17 @@
         protected bool needsVisibility = false;
 
         /// <summary>
-        /// Least share of the damage at the edge of the range; the blast here deals flat damage.
+        /// Share of the damage, from 0 to 1, that is left at the edge of the range. The default of
+        /// 1 deals flat damage; a lower value makes the damage fall off with distance.
         /// </summary>
         protected float minDamagePercent = 1f;
+
+        /// <summary>
+        /// Share of the range, from 0 to 1, inside which the damage stays full; the falloff starts
+        /// at its border. The default of 0 starts the falloff at the blast itself. It has no effect
+        /// while minDamagePercent is 1.
+        /// </summary>
+        protected float fullDamageRangePercent = 0f;
 
         //override
         protected override void LoadConfig()
@@ -216,9 +226,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Share of the blast damage that a target at this distance takes. It is 1 inside the full
+        /// damage part of the range, then falls in a straight line to minDamagePercent at the edge.
+        /// Override it for another falloff shape.
+        /// </summary>
+        protected virtual float GetDamageShare(float distance)
+        {
+            // Flat damage; values above 1 never raise the damage.
+            if (minDamagePercent >= 1f)
+            {
+                return 1f;
+            }
+
+            float range = this.ItemWeapon.Range;
+            float fullRange = range * Mathf.Clamp01(fullDamageRangePercent);
+            if (distance <= fullRange)
+            {
+                return 1f;
+            }
+
+            // E.g. range 10, fullDamageRangePercent 0.2 and minDamagePercent 0.5: distance 6 is
+            // halfway from 2 to 10, which gives 0.75.
+            float t = Mathf.InverseLerp(fullRange, range, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(minDamagePercent), t);
+        }
+
+        /// <summary>
+        /// Takes a DamageParam from the pool and fills it for one target of the blast, with the
+        /// damage scaled for the target's distance. The caller must hand it back with PushBack.
+        /// </summary>
+        private DamageParam PopBlastParam(Vector3 blastPos, Vector3 targetPos, float distance, float damage,
+                                          AttackerType attackerType, PlayerPawnBase player, HitBoxPos hitPos,
+                                          long bulletGuid)
+        {
+            DamageParam param = DamageParam.Pop();
+            param.SetParam(blastPos,
+                           Vector3.Normalize(targetPos - blastPos),
+                           damage * GetDamageShare(distance),
+                           attackerType,
+                           player,
+                           this.ItemWeapon.ItemTypeId,
+                           hitPos,
+                           0,
+                           bulletGuid,
+                           0,
+                           0
+                          );
+            return param;
+        }
+
         protected void DealDamage(Vector3 Position, HitBoxPos hitPos)
         {
-            float multiRate = 1;
             // When there is no weapon or isTargeting is set, the blast deals no damage at all.
             if (this.ItemWeapon == null || isTargeting)
             {
@@ -228,8 +288,9 @@
             
 
             PlayerPawnBase player = GetInstigatorPlayer();
-            // Damage is computed once for the whole blast and applied in full to every target;
-            // e.g. PropDamageA 10, PropPropertyParam 2, PropDamageB 5 gives 25.
+            // Full damage is computed once for the whole blast; e.g. PropDamageA 10,
+            // PropPropertyParam 2, PropDamageB 5 gives 25. PopBlastParam then scales it for each
+            // target by GetDamageShare.
             float damage = this.ItemWeapon.PropDamageA * player.UseProperty.PropPropertyParam + this.ItemWeapon.PropDamageB;
 
             // Targets are all gathered before any damage is dealt, so every check sees the pawns
@@ -262,6 +323,7 @@
                     continue;
                 }
 
+                // The distance is kept with the pawn, for the damage falloff below.
                 AIPawnTargets.Add(targetAI, dis);
             }
 
@@ -270,22 +332,10 @@
 
             foreach (KeyValuePair<AIPawn, float> item in AIPawnTargets)
             {
-                // Each pooled DamageParam is popped, used and pushed back within one pass; the Pop
-                // and PushBack calls must stay paired.
-                DamageParam param = DamageParam.Pop();
-                param.SetParam(Position,
-                    
-                               Vector3.Normalize(item.Key.Position - Position),
-                                damage * multiRate,
-                                AttackerType.AT_Player,
-                                player,
-                                this.ItemWeapon.ItemTypeId,
-                                hitPos,
-                                0,
-                                BulletGuid,
-                                0,
-                                0
-                            );
+                // Each pooled DamageParam is popped by PopBlastParam, used and pushed back within
+                // one pass; the PopBlastParam and PushBack calls must stay paired.
+                DamageParam param = PopBlastParam(Position, item.Key.Position, item.Value, damage,
+                                                  AttackerType.AT_Player, player, hitPos, BulletGuid);
                 item.Key.TakeDamage(param);
                 param.PushBack();
             }
@@ -293,7 +343,7 @@
 
              // Second pass over attackable objects: only death and range are checked, with no
              // type, teammate or line-of-sight filter, and damage goes through FireDamage tagged
-             // AT_AI.
+             // AT_AI. The damage falls off with distance by the same rule as for pawns.
              List<IAttackable> TargetList = AttackalbeList.GetAttackableList();
 
             foreach (IAttackable target in TargetList)
@@ -311,17 +361,8 @@
                 }
 
                 //Do Damage
-                DamageParam param = DamageParam.Pop();
-                param.SetParam(Position, Vector3.Normalize(Pos - Position), damage * multiRate,
-                                AttackerType.AT_AI,
-                                player,
-                                this.ItemWeapon.ItemTypeId,
-                                hitPos,
-                                0,
-                                BulletGuid,
-                                0,
-                                0
-                              );
+                DamageParam param = PopBlastParam(Position, Pos, dis, damage,
+                                                  AttackerType.AT_AI, player, hitPos, BulletGuid);
                 GameLevel.GetGamePlay().FireDamage(target.GetGameObject().transform, param);
                 param.PushBack();
             }
